An enlarged graph that belongs to one ear side can outlive its instrument. If the instrument on that side disappears while the floating dialog is shown, the dialog stays up with nothing valid behind it, and the check for closing it through its command fails because the side has no instrument. Such a dialog should close by itself when the selection changes and its side is left without an instrument. Graphs of a side that still has an instrument, and graphs not tied to a side, must stay open. Derived modules should be able to adjust what counts as having the instrument.

The weakness sits in how the two can-execute checks combine. CanExecuteEnlargedGraphCommand wants the host inactive and an instrument on the side. CanCloseEnlargedGraph wants the host active and, again, an instrument on the side. Between them they cover every state in which the side has an instrument, and neither covers the state in which the dialog is shown and the instrument is gone.

That state is reachable through an ordinary selection change. OnSelectionChanged says in its own comment that a selection change can add or remove an instrument on a side, yet all it does is refresh the commands. Refreshing makes them re-read the state correctly, and the correct answer for the close check is then no. The dialog remains on screen and its own command cannot take it away.

With values: suppose a graph whose host is called "LeftHost" is registered for the left side, is currently in ActiveEnlargedGraphHosts, and the left instrument is then removed. Under the present lines the open check gives "not active", which is false, so it fails at once. The close check gives true for the active part and false for HasInstrument, so it fails as well. Nothing in the handler touches the dialog, so "LeftHost" stays in the list until something else deactivates it.

The smallest remedy would be to drop the instrument condition from CanCloseEnlargedGraph. That would let someone dismiss the stale dialog by command, but it would still leave a graph for a missing instrument on screen until they notice it. It would also alter the answer of a virtual method whose comment states the instrument condition deliberately. I prefer to resolve the state itself: when the instrument goes, the dialog goes with it, and the question of whether the command may close it no longer arises.

To do that, the selection handler has to know which side each shown host belongs to. Register receives both the side and the graph name, but the existing list of registered hosts holds only names. I therefore keep a second list, sideBoundGraphs, filled in Register with small pairs of graph name and side. I leave the name list alone, because it answers a different question, namely which activations should be tracked at all.

Keeping the side information separate also gives a clean rule for graphs without a side. They never pass through Register, so they have no entry, and a host with no entry is skipped. I would rather express this by absence than store an empty side, since that would need either a nullable StrictSide or a made-up value for "none".

The work happens in CloseGraphsWithoutInstrument. It walks the active hosts, collects the registrations for each one, and skips the host if there are none or if any of them still has its instrument. Only when every registered side is without an instrument does it call CloseEnlargedGraph, which already goes through the view controller's CloseView. Automatic closing thus takes the same route as CloseEnlargedGraph does today, and the view controller stays responsible for tearing the dialog down.

Looking at all registrations of a host, not just the first, matters if the same graph name is ever registered for both sides. That is probably rare, but the name list tolerates repeated entries, and a plain lookup from host to side would let the second registration silently replace the first. With left and right both registered for one host and only the right instrument present, the graph still has something to show and should stay.

The loop must not run over ActiveEnlargedGraphHosts directly. The class follows deactivation events to maintain that list, and CloseView may well raise such an event before it returns. Removing an element during a foreach over the same List throws an InvalidOperationException, so I iterate over a copy. The copy can in turn become stale if closing one dialog brings down another, so each host is checked against the live list just before it is handled.

Order inside OnSelectionChanged is the next point. I close first and refresh afterwards, so that if deactivation is reported synchronously, the commands read a list that no longer contains the closed host. If it is reported later, the header comment's promise that every deactivation refreshes the commands covers that case. In that later case a second selection change could ask for the same host to be closed again, so it still has to be checked that CloseView tolerates a repeated request.

Both can-execute checks and the new closing rule now depend on the same question, so I give it one place: HasRequiredInstrument, which by default returns SelectionSupport.Value.HasInstrument(side). The two checks call it where they called HasInstrument before, so their results are unchanged for the base class. It is protected and virtual, in keeping with the checks themselves, and it takes the graph name so that a derived module can decide differently for one particular graph.

I considered driving the automatic closing from CanCloseEnlargedGraph instead, treating an active host that refuses to close as stranded. That would reuse an existing extension point, but a derived class may refuse closing for quite unrelated reasons, and a refusal would then turn into a forced close. A separate question avoids that inversion. The remaining risk is a derived module that overrides the checks to allow a graph without an instrument while still calling Register; whether one exists has to be checked, and it would need to override HasRequiredInstrument too.

Running the earlier example through the new lines: the selection changes, "LeftHost" is in the copy and in the live list, its single registration is for the left side, and HasRequiredInstrument returns false. CloseEnlargedGraph is called once for that graph. When the deactivation arrives the host leaves the active list, and the open check then reads true for "not active" and false for the instrument, so it stays disabled until a left instrument returns. If only the right instrument had been removed, the left registration would still answer true and no close would be requested.

A test should drive the module through its events with a substitute view controller and selection support. It should pin down that a shown left graph is closed once when the left instrument disappears, that it is left alone when only the right one does, that a shown graph without a side is never closed, and that a registered but inactive host produces no CloseView call. One more case is worth having: two shown graphs of the same side, with a controller that raises the deactivation event from inside CloseView, since that is precisely what would break a loop over the live list. I do not reopen a dialog when an instrument comes back, because by then the user may have moved on and a window appearing unasked would be a nuisance.

@@ -3,9 +3,11 @@
  * "NonModalDialogRegion" and open/close commands. The module follows view activation and
  * deactivation events to keep a list of the floating hosts that are currently shown. That list
  * drives the commands' can-execute checks. Every activation, deactivation or selection change
- * refreshes all registered commands so they re-read the state. A size passed when opening is
- * remembered per graph view, and Configure later turns it into the dialog's minimum size. Until
- * Initialize subscribes to the events, the active list stays empty.
+ * refreshes all registered commands so they re-read the state. A selection change also closes
+ * each shown graph whose ear side is left without an instrument, while graphs not tied to a side
+ * stay open. A size passed when opening is remembered per graph view, and Configure later turns
+ * it into the dialog's minimum size. Until Initialize subscribes to the events, the active list
+ * stays empty.
  */
 namespace Galmeria.Phoenix.GenieViews.EnlargedGraph
 {
@@ -31,6 +33,13 @@
         private readonly List<string> allRegisteredEnlargedGraphHosts = new List<string>();
 
         /// <summary>
+        /// Holds the graphs registered for an ear side, together with that side. A selection change
+        /// uses it to find the shown graphs that lost their instrument. Instrument independent
+        /// graphs have no entry here.
+        /// </summary>
+        private readonly List<SideBoundGraph> sideBoundGraphs = new List<SideBoundGraph>();
+
+        /// <summary>
         /// Holds the last size passed to OpenEnlargedGraph, keyed by graphName.View. Entries are
         /// overwritten on each open and never removed.
         /// </summary>
@@ -83,6 +92,9 @@
             {
                 RegisterEnlargeGraphHost(graphName, scaleFactor: 1.50);
             }
+
+            // The side is remembered so the graph can be closed once its instrument disappears.
+            sideBoundGraphs.Add(new SideBoundGraph(graphName, side));
 
             RegisterCommand(EnlargedGraphCommand(side, graphName));
             RegisterCommand(CloseEnlargedGraphCommand(side, graphName));
@@ -137,10 +149,14 @@
 
         /// <summary>
         /// A selection change can add or remove an instrument on a side, which changes the
-        /// HasInstrument part of the can-execute checks.
+        /// HasRequiredInstrument part of the can-execute checks. Shown graphs that lost their
+        /// instrument are closed, because their close command can no longer execute.
         /// </summary>
         private void OnSelectionChanged(SelectionChangedEvent e)
         {
+            // Closing comes first so the refreshed checks see any host that is already gone.
+            CloseGraphsWithoutInstrument();
+
             enlargeCommands.ForEach(command => command.Refresh());
         }
 
@@ -228,7 +244,7 @@
         protected virtual bool CanExecuteEnlargedGraphCommand(GraphName graphName, StrictSide side)
         {
             return !ActiveEnlargedGraphHosts.Contains(graphName.FloatingGraphHostView)
-                && SelectionSupport.Value.HasInstrument(side);
+                && HasRequiredInstrument(graphName, side);
         }
 
         protected void OpenEnlargedGraph(GraphName graphName, Size? size)
@@ -243,6 +259,41 @@
             viewController.Value.ActivateView(graphName.FloatingGraphHostView);
         }
 
+        /// <summary>
+        /// Closes every shown graph that is tied to an ear side and has no instrument left. A host
+        /// registered for more than one side stays open while any of those sides still has its
+        /// instrument. Hosts without a side are never closed here.
+        /// </summary>
+        private void CloseGraphsWithoutInstrument()
+        {
+            // Closing a view can deactivate it right away, which changes the active list. The loop
+            // therefore runs over a copy.
+            List<string> shownHosts = new List<string>(ActiveEnlargedGraphHosts);
+
+            foreach (string hostView in shownHosts)
+            {
+                // Closing an earlier host may have taken this one down as well.
+                if (!ActiveEnlargedGraphHosts.Contains(hostView))
+                {
+                    continue;
+                }
+
+                List<SideBoundGraph> registrations = sideBoundGraphs.FindAll(
+                    graph => graph.GraphName.FloatingGraphHostView == hostView);
+
+                if (registrations.Count == 0)
+                {
+                    // The graph is instrument independent.
+                    continue;
+                }
+
+                if (!registrations.Exists(graph => HasRequiredInstrument(graph.GraphName, graph.Side)))
+                {
+                    CloseEnlargedGraph(registrations[0].GraphName);
+                }
+            }
+        }
+
         private void CloseEnlargedGraph(GraphName graphName)
         {
             viewController.Value.CloseView(graphName.FloatingGraphHostView);
@@ -251,9 +302,37 @@
         protected virtual bool CanCloseEnlargedGraph(GraphName graphName, StrictSide side)
         {
             // This mirrors the open check: closing is allowed only while the host is active and
-            // the side has an instrument.
+            // the side has an instrument. A host whose instrument disappears is closed by
+            // OnSelectionChanged instead.
             return ActiveEnlargedGraphHosts.Contains(graphName.FloatingGraphHostView)
-                && SelectionSupport.Value.HasInstrument(side);
+                && HasRequiredInstrument(graphName, side);
+        }
+
+        /// <summary>
+        /// Tells whether the instrument a side-bound graph depends on is present. The open and
+        /// close checks use it, and a shown graph is closed on a selection change when it returns
+        /// false. Subclasses may override this, for example for a graph that stays useful without
+        /// an instrument on its side.
+        /// </summary>
+        protected virtual bool HasRequiredInstrument(GraphName graphName, StrictSide side)
+        {
+            return SelectionSupport.Value.HasInstrument(side);
+        }
+
+        /// <summary>
+        /// Pairs a graph with the ear side it was registered for.
+        /// </summary>
+        private sealed class SideBoundGraph
+        {
+            public SideBoundGraph(GraphName graphName, StrictSide side)
+            {
+                GraphName = graphName;
+                Side = side;
+            }
+
+            public GraphName GraphName { get; }
+
+            public StrictSide Side { get; }
         }
     }
 }
